A bucket listing can only be requested one page at a time. A key limit above 100000 is silently sent as 100000, so a caller who asks for 250000 keys gets the first part and no help in fetching the rest.

Let a caller go from one listing request to the next page of the same listing, keeping the same filters and account. A positive key limit should hold across all pages, and it should be clear when nothing is left to ask for. Also make the delimiter and the key count really sent readable. Existing requests must stay as they are.

The weak point is the key limit. When maxKeys is above MAX_KEYS, the present code overwrites its local copy with MAX_KEYS and sends that. The object still holds the number the caller passed, and its comment says so. So the request remembers one number and sends another, and nothing here connects the two.

Take maxKeys of 250000. The query carries max-keys=100000 while MaxKeys reads 250000. To get the remaining 150000 keys, the caller has to know about the cap, subtract what arrived, and build a second request by hand. With maxKeys of 1000 the two numbers agree and the gap doesn't show, which makes it easy to miss.

Building that second request by hand is awkward too. Every filter must be passed again: bucket, delimiter, prefix, date, and also the collaborate flag and the account. The delimiter is kept only in a protected field, and the constructor here stores neither the flag nor the account. A caller who holds only the request therefore can't repeat it faithfully, and a forgotten prefix or date would quietly widen the second page.

I want the request itself to produce its successor, since it already holds nearly everything needed. CreateNextRequest takes the marker for the next page and the number of keys received, and returns a new GetBucketRequest. It goes through the full constructor, so the next page gets the same query building and the same gzip header as the first.

I considered changing this object in place by giving it a new marker. That doesn't fit: the header comment says the URL is built before the base constructor runs, so the marker is already baked in by the time the object exists. A web request is also good for one exchange only. A fresh object per page suits the design, and the old one can still be read afterwards.

I also considered a loop in this class that fetches every page and joins the results. That would need to know how GetBucketResponse exposes its entries and its next marker, and that would have to be checked first. Taking both values as arguments keeps this class to its own job of building requests, and the caller keeps control over when each page is fetched.

The limit arithmetic needs care at zero. Zero means that no max-keys is sent at all, so passing a used-up limit on as zero would turn a bounded listing into an unbounded one. When a positive limit has been reached or passed, the method therefore returns null. When the limit was never positive, the same value is handed on and the next page is unlimited as well.

With 250000 and a full first page, calling the method with marker "k1" and 100000 gives a request whose MaxKeys is 150000 and which sends max-keys=100000. Another full page with marker "k2" leaves 50000, which is sent as max-keys=50000. After 50000 more keys the remainder is zero and the result is null. With a limit of 1000 and 400 received, the next request asks for 600.

The marker has two traps. A null or empty marker adds no parameter, so the next request would start the listing from the beginning. I treat that as the end of the listing and return null, which lets a caller loop until it sees null. A marker equal to the current one would fetch the same page for ever. That is a mistake and not an ending, so it throws an ArgumentException.

A negative received count would raise the limit rather than lower it, so it is rejected with ArgumentOutOfRangeException. A count of zero is allowed, because a filtered page may well hold nothing and still point onwards. How the server counts grouped entries when a delimiter is set still has to be checked; the parameter simply takes the number of keys the reply held.

I want the cap to live in one place, because the query and the new PageMaxKeys property must never disagree. ClampMaxKeys returns zero for anything that isn't positive and otherwise the smaller of the value and MAX_KEYS. The query then adds max-keys only when that result is above zero. For 1000, 200000 and 0 this gives max-keys=1000, max-keys=100000 and no parameter, as the existing comment there describes.

MaxKeys keeps returning the passed value, since changing it to the clamped one would alter what current readers get and would also lose the total that paging relies on. The delimiter gets a plain read-only property beside the prefix, so that all the filters of a page can be inspected. The flag and the account go into private fields with their own names, because the base class probably keeps something similar and I don't want to hide its members.

Compatibility looks simple. The refresh code constructs a GetBucketRequest and casts the result of GetResponse to GetBucketResponse, and neither step is touched. The constructor signatures stay, and the URL of a first request is the same for every maxKeys. I make the new method virtual, because a derived request, if there is one, would probably want to return its own type.

Tests should pin the chain from 250000 down to null, including the value sent at each step, and the unlimited case, where the next request still sends no max-keys. They should check that delimiter, prefix, date, bucket and account carry over into the next URL. The edges deserve cases of their own: an empty marker, a repeated marker, a negative count, and a count that exceeds the limit. A limit of exactly 100000 should be sent unchanged and end after one full page.

@@ -3,7 +3,8 @@
  * delimiter, key limit, prefix and modified-since date into a query on the WebConst bucket URL
  * before the base constructor runs. The constructor then stores the arguments and asks for gzip.
  * The two shorter constructors pass null or zero, which add no parameter, so the plain bucket URL
- * is requested. The reply is wrapped as GetBucketResponse.
+ * is requested. The reply is wrapped as GetBucketResponse. CreateNextRequest builds the request
+ * for the following page of the same listing, and returns null once nothing is left to ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class GetBucketRequest : DordetiaRequestBase
     {
         /// <summary>
-        /// Cap on max-keys; a larger request is sent as 100000.
+        /// Cap on max-keys in one request; a larger limit is sent as 100000, and the rest can be
+        /// fetched through CreateNextRequest.
         /// </summary>
         public const int MAX_KEYS = 100000;    //becauseOf HTTPの仕様。
 
@@ -26,6 +28,10 @@
         protected int maxKeys;
         protected string prefix;
         protected DateTime? modifiedSince;
+
+        // Kept only so that CreateNextRequest can address the same bucket URL again.
+        private readonly bool listingIsOtgCollaborate;
+        private readonly string listingAccountGuid;
         
 
         public string BucketName {
@@ -40,10 +46,23 @@
         }
 
         /// <summary>
-        /// Holds the value as passed, before the clamp in AppendRequestParameter.
+        /// Holds the value as passed, before the clamp in ClampMaxKeys. When positive it is the
+        /// limit for this page and all pages after it.
         /// </summary>
         public int MaxKeys {
             get { return this.maxKeys; }
+        }
+
+        /// <summary>
+        /// Number of keys this single request asks for, after the clamp. Zero means that no
+        /// max-keys is sent.
+        /// </summary>
+        public int PageMaxKeys {
+            get { return ClampMaxKeys(this.maxKeys); }
+        }
+
+        public string Delimiter {
+            get { return this.delimiter; }
         }
 
         public string Prefix {
@@ -74,12 +93,59 @@
             this.maxKeys = maxKeys;
             this.prefix = prefix;
             this.modifiedSince = modifiedSince;
+            this.listingIsOtgCollaborate = isOtgCollaborate;
+            this.listingAccountGuid = accountGuid;
             this.request.Headers.Add("Accept-Encoding", "gzip");
         }
 
         protected override DordetiaResponseBase GetResponse(System.Net.WebResponse hwr)
         {
             return new GetBucketResponse((System.Net.HttpWebResponse)hwr);
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same bucket, delimiter, prefix,
+        /// date and account. The keys already received are taken off a positive MaxKeys; without a
+        /// limit the next page has none either.
+        /// </summary>
+        /// <param name="nextMarker">Marker for the next page; null or empty when there is no
+        /// further page.</param>
+        /// <param name="receivedKeys">Number of keys the reply to this request held.</param>
+        /// <returns>The next request, or null when nothing is left to ask for.</returns>
+        public virtual GetBucketRequest CreateNextRequest(string nextMarker, int receivedKeys)
+        {
+            if (receivedKeys < 0) {
+                throw new ArgumentOutOfRangeException("receivedKeys");
+            }
+            // An empty marker adds no parameter, so it would list the bucket from its start again.
+            if (string.IsNullOrEmpty(nextMarker)) {
+                return null;
+            }
+            // The same marker would fetch the same page for ever.
+            if (nextMarker == this.marker) {
+                throw new ArgumentException("The next marker is the marker of this request.", "nextMarker");
+            }
+            int remainingKeys = this.maxKeys;
+            if (this.maxKeys > 0) {
+                remainingKeys = this.maxKeys - receivedKeys;
+                // Passing zero on would lift the limit, so a used-up limit ends the listing.
+                if (remainingKeys <= 0) {
+                    return null;
+                }
+            }
+            return new GetBucketRequest(this.listingIsOtgCollaborate, this.bucketName, nextMarker, this.delimiter,
+                remainingKeys, this.prefix, this.modifiedSince, this.listingAccountGuid);
+        }
+
+        /// <summary>
+        /// Gives the key count one request may ask for: at most MAX_KEYS, and zero for no limit.
+        /// </summary>
+        protected static int ClampMaxKeys(int maxKeys)
+        {
+            if (maxKeys <= 0) {
+                return 0;
+            }
+            return Math.Min(maxKeys, MAX_KEYS);
         }
 
         /// <summary>
@@ -100,11 +166,9 @@
             }
             // Example: maxKeys 1000 gives max-keys=1000, 200000 gives max-keys=100000, and 0
             // leaves it out.
-            if (maxKeys > 0) {
-                if (maxKeys > MAX_KEYS) {
-                    maxKeys = MAX_KEYS;
-                }
-                queryDic.Add("max-keys", maxKeys.ToString());
+            int pageMaxKeys = ClampMaxKeys(maxKeys);
+            if (pageMaxKeys > 0) {
+                queryDic.Add("max-keys", pageMaxKeys.ToString());
             }
             if (!string.IsNullOrEmpty(prefix)) {
                 queryDic.Add("prefix", WebConst.URLEncode(prefix));
